Article categories carry a sort number, but siblings never given one all tie at 0, so code sorting them has nothing to settle their order. Provide a ready-made sibling ordering that honours the sort number and resolves ties predictably, so category lists display consistently.

The comment on `_fsort` already states the weakness: the field is 0 on a new instance, so siblings that never receive a sort number tie. A caller that sorts only on that number gets equal keys, and `List<T>.Sort` is not a stable sort, so tied categories may come out in an order that depends on how the list was filled. Each place that displays categories probably has to invent its own tie-break, and those can disagree.

I want the rule to sit beside the data it uses, as a static `CompareSiblings` taking two nodes. It compares `fSort` ascending, and only on equality compares `fArticleTypeID`. Its signature fits `Comparison<tblArticleType>`, so it can be passed straight to a list sort. Implementing `IComparable` is the obvious alternative, but that would declare a natural order for all nodes, while a sort number only means something among children of one parent. Changing the default of `fSort` is worse, because it would alter the values new nodes carry. A static method adds no instance field, so the serialized shape is unaffected.

Take two siblings with IDs "b" and "a", both with `fSort` 0. On the sort number alone they compare as 0 and either may come first. With the new method, comparing "b" to "a" gives a positive result, so "a" always comes first. If "b" has 1 and "a" has 2, the sort number decides and "b" comes first.

The ID comparison is ordinal, so culture settings do not affect it, though "10" precedes "9"; that is acceptable for a tie-break whose only aim is repeatability. `string.CompareOrdinal` accepts a null ID and places it first. Two nodes with the same number and the same ID still compare as 0. The method does not check `fPID`, so callers must pass nodes of one parent, and its comment says so. A test should pin the tie case in both argument orders, and that differing sort numbers outrank the ID.

@@ -48,7 +48,8 @@
           set{this._fpid = value;}
 		    }
 		    /// <summary>
-		    /// fSort is 0 on a new instance, so siblings never given a sort number tie.
+		    /// fSort is 0 on a new instance, so siblings never given a sort number tie on it.
+		    /// CompareSiblings settles such ties by fArticleTypeID.
 		    /// </summary>
 		    private int  _fsort;
 
@@ -114,5 +115,19 @@
           set{this._fsyncdate = value;}
 		    }
 
+		    /// <summary>
+		    /// Orders nodes of one parent by fSort ascending, then by fArticleTypeID (ordinal), so that
+		    /// equal sort numbers still give a repeatable order. Does not check that fPID matches.
+		    /// </summary>
+		    public static int CompareSiblings(tblArticleType x, tblArticleType y)
+		    {
+          int result = x.fSort.CompareTo(y.fSort);
+          if (result == 0)
+          {
+            result = string.CompareOrdinal(x.fArticleTypeID, y.fArticleTypeID);
+          }
+          return result;
+		    }
+
 		}
 }
